The three per-page commands keep every handler that is attached to CanExecuteChanged, although that event is never raised. Each attach and detach updates a stored delegate list for nothing, and each command object carries a reference it has no use for. Since there is a set of these commands for every page, the cost grows with the document as page controls are bound and released. Attaching and detaching should cost next to nothing, and a command should not keep its subscribers alive. Command behaviour, constructors and the ICommand contract must stay as they are.

ClientDesigner, AspectInvoker and PathScope each declare CanExecuteChanged as a plain field-like event. For that form C# supplies a hidden delegate field and accessors that combine or remove delegates and publish the result with an interlocked compare and exchange. This is the right default for an event that fires. Here the summary of ClientDesigner already says that CanExecute is always true and that the event is never raised, so everything stored in that field is stored for no reader.

The work sits on a path that runs often for a small class. Each constructor takes a PdfVisualPage, so there is probably one instance of each command per page, and a control bound to a command subscribes when the command is assigned and unsubscribes when it is cleared. If pages are bound and released while scrolling, which still has to be checked in the view, that traffic repeats for as long as the user scrolls. Executing a command, by contrast, happens once per click, so I see nothing worth speeding up there.

Take one AspectInvoker with no subscribers and attach handler A, then handler B. At present the first attach stores A in the hidden field, and the second builds a new multicast delegate holding A and B and swaps it in. Detaching A then searches that list and stores what is left, so B stays referenced until it too is detached. With empty accessors all three operations call a method that does nothing, and the command refers to neither A nor B at any point. No handler is ever called before or after, so a subscriber sees no difference.

The retention matters as much as the cycles. A handler delegate refers to its target, so a command that outlives a subscriber which forgot to detach keeps that subscriber in memory. Across a document of 200 pages, three commands each with one handler means 600 stored references that serve no purpose. With nothing stored, the lifetime of a subscriber no longer depends on the command, and each command object is also one reference field smaller.

I choose explicit accessors with empty bodies in each class because the interface needs the event to exist but does not need it to remember anyone. Forwarding to CommandManager.RequerySuggested is the other familiar shape, but it would be worse here: it would make controls query CanExecute again after general input, only to hear the same answer. Sharing one command across pages and passing the page as a parameter would save more objects, but it would alter the constructors and how callers bind, which is far more than this problem needs. A common base class could hold the event once, yet it would rearrange three small types for the sake of a few lines.

The edge cases are mild. Detaching a handler that was never attached does nothing today and does nothing with an empty remove accessor. Attaching null is equally harmless in both forms. Attaching from several threads is safe, since there is no shared state left to race on. The caller still allocates its own EventHandler when it subscribes, so that part of the cost remains outside these classes.

The comments have to follow. The event is documented as triggered when the CanExecute value is changed, which was already misleading for an event that never fires, and it would hide the reason for the empty accessors. The new text says that the event is required by ICommand, never raised, and that handlers are not stored. The ClientDesigner summary gains the same consequence. Anyone who later makes CanExecute variable must bring back real storage, and the comment is where they will learn that.

A test should attach a handler to each of the three commands, drop every other reference to its target, force a collection and assert through a WeakReference that the target is gone; that fails with the present declarations. A second test should attach and detach, including detaching a handler never attached, and expect no exception. A third should execute a command with a handler attached and confirm that the handler is not called, which fixes the promise the empty accessors rest on.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Runs the page action for a single page. CanExecute is always true and CanExecuteChanged is
-    /// never raised.
+    /// never raised, so handlers attached to it are not stored.
     /// </summary>
     internal class ClientDesigner : ICommand
     {
@@ -20,9 +20,18 @@
                 
         #region ICommand implementation
         /// <summary>
-        /// Triggered when CanExecute value is changed.
+        /// Required by ICommand. The CanExecute value never changes, so the event is never raised
+        /// and handlers are not stored.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
 
         /// <summary>
         /// Determines can the command be executed.
@@ -62,9 +71,18 @@
 
         #region ICommand implementation
         /// <summary>
-        /// Triggered when CanExecute value is changed.
+        /// Required by ICommand. The CanExecute value never changes, so the event is never raised
+        /// and handlers are not stored.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
 
         /// <summary>
         /// Determines can the command be executed.
@@ -111,9 +129,18 @@
 
         #region ICommand implementation
         /// <summary>
-        /// Triggered when CanExecute value is changed.
+        /// Required by ICommand. The CanExecute value never changes, so the event is never raised
+        /// and handlers are not stored.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
 
         /// <summary>
         /// Determines can the command be executed.
